Deleting an electronic document can leave it half deleted. The resource links are removed and saved first, and the document row goes in a later save. If that second step fails, the caller gets an error, but the links are already gone for good and the document stays behind without its resources. A failed delete should leave the document and all its links exactly as they were, so the user can retry or keep using it. A successful delete, and the replies callers get today, should stay the same.

The delete runs in two steps on the same context. When docRecursos holds any rows, they are removed and SaveChanges is called straight away. Then a stub with only the key is attached, removed and saved by a second SaveChanges. Entity Framework wraps each SaveChanges in its own transaction, so the first step is permanent before the second one starts. Nothing ties the two together.

The cause of the problem is that gap. The second save can fail for ordinary reasons: a row in some other table may still reference the document, the command may time out, or the database may pick it as a deadlock victim. The method then reports a failure, yet the links have already been deleted. That is worse than a plain failure, because the reply suggests nothing happened while the document has lost its connection to its resources, and a retry cannot bring them back.

Take idDoc 42 with three links, and suppose the second save throws because of a foreign key elsewhere. Under the present lines the first SaveChanges commits the removal of three rows, the exception goes to the method's outer catch, and the database ends up with document 42 and zero links. With both saves inside one transaction that is committed only after the second succeeds, the same exception disposes the transaction uncommitted, and the database still has document 42 with its three links. When nothing fails, both versions end with no document and no links.

The most tempting alternative is to drop the first SaveChanges and let a single one delete everything, since that call is atomic by itself. I prefer not to. The existing comment says the links get their own save so that no link row still points at the document when it is removed. A single save keeps that order only if the model maps the relationship between the two entities, which would have to be checked. An explicit transaction through context.Database.BeginTransaction keeps the order as it is and adds only the missing guarantee.

There is a second way out of the document step: SaveChanges returning 0, which sets Validacion to -106 and returns early. For a missing row Entity Framework normally throws a concurrency exception instead, so that branch is probably rare, but it must not leave the links deleted either. Because the return sits inside the using block and before the commit, leaving through it rolls back as well. The code and message of that reply stay as they are. The context has stale tracking state after a rollback, but it is not used for anything further on either failure path.

The links are still read before the transaction begins, and the Drive ids are still taken from them at that point. If another request adds a link in between, the document removal probably fails on the foreign key, and now the links that were read survive that too. With no links at all, the first save is skipped as before and the transaction simply covers the document removal.

The usage checks on the Drive ids stay outside the transaction and run after the commit. The procedure then looks at data that is really final, and no locks are held while it is called once per id. The header comment describes the two saves, so it has to mention that they succeed or fail together. One thing still to check is whether the context is configured with a retrying execution strategy, because Entity Framework 6 refuses user-started transactions under one.

A test should use a real database, since the point is what remains stored. It should create a document with several links plus something that blocks its removal, call the delete, expect a -106 reply, and find the document and every link still present. A companion case without the obstacle should find both gone, and one with a document that has no links should delete it normally.

@@ -1,7 +1,9 @@
 /*
  * Deletes a received electronic document together with its resource links. When the checks are on,
  * the document must exist first. The links are then removed and saved, and the document row is
- * removed by key in a second save. Each distinct Google Drive id those links carried is then
+ * removed by key in a second save. Both saves share one transaction, so a failure in either one
+ * leaves the document and its links as they were. After the commit, each distinct Google Drive id
+ * those links carried is
  * checked with a stored procedure to see whether it is still in use. Any exception is logged and
  * turned into a -106 reply.
  */
@@ -47,27 +49,36 @@
                     // check per Drive id when several links share it.
                     var docsGoogleDriveIds = docRecursos.Select(a => a.IdDocGoogleDrive).Distinct().ToList();
 
-                    // The links go in their own save before the document, so no link row still
-                    // points at the document when it is removed.
-                    if (docRecursos.Count > 0)
+                    // Leaving this block without the commit, by return or by exception, rolls back
+                    // both saves, so the links are never lost while the document stays.
+                    using (var transaccion = context.Database.BeginTransaction())
                     {
-                        context.DocElectronicos_DocRecursos.RemoveRange(docRecursos);
-                        context.SaveChanges();
+                        // The links go in their own save before the document, so no link row still
+                        // points at the document when it is removed.
+                        if (docRecursos.Count > 0)
+                        {
+                            context.DocElectronicos_DocRecursos.RemoveRange(docRecursos);
+                            context.SaveChanges();
+                        }
+
+                        // Docs
+                        var docs2eliminar = new DocElectronicos { IdDoc = idDoc };
+                        // A stub holding only the key lets the row be deleted without loading it
+                        // first.
+                        context.DocElectronicos.Attach(docs2eliminar);
+                        context.DocElectronicos.Remove(docs2eliminar);
+                        if (context.SaveChanges() == 0)
+                        {
+                            resultado.Validacion = -106;
+                            resultado.MensajeValidacion = $"context.DocElectronicos.Remove(docs2eliminar)";
+                            return resultado;
+                        }
+
+                        transaccion.Commit();
                     }
 
-                    // Docs
-                    var docs2eliminar = new DocElectronicos { IdDoc = idDoc };
-                    // A stub holding only the key lets the row be deleted without loading it
-                    // first.
-                    context.DocElectronicos.Attach(docs2eliminar);
-                    context.DocElectronicos.Remove(docs2eliminar);
-                    if (context.SaveChanges() == 0)
-                    {
-                        resultado.Validacion = -106;
-                        resultado.MensajeValidacion = $"context.DocElectronicos.Remove(docs2eliminar)";
-                        return resultado;
-                    }
-
+                    // The checks run after the commit, so the procedure sees the final state and no
+                    // locks are held while it is called for each id.
                     var idRecursosEliminar = new List<int>();
                     foreach (var docsGoogleDriveId in docsGoogleDriveIds)
                     {
